Clearing a saved settings folder always wipes the whole folder tree, including any files the application did not write there. Callers need a way to remove only the known setting, notice, message and mail files, and to keep the folder if anything else remains in it.

DeleteSetPath first calls the per-folder cleanups for the setting, notice, message and mail subfolders, each with deleteFlg set to true. It then calls DeletePathSave on DeletePath, which deletes recursively with DeleteAllContents. That last step makes the careful work before it pointless. Each subfolder cleanup removes only a fixed list of known file names and drops the folder only when it is empty. DeletePathSave then deletes whatever those cleanups deliberately left behind. There is no way to ask for only the files this class owns to be removed.

I want an optional parameter on DeleteSetPath, defaulting to the current behaviour, that swaps the final recursive delete for an "only if empty" delete of DeletePath. The main menu calls it with just a path, so an optional bool with default false keeps that call compiling and behaving exactly as today. I could instead pass the flag down and change the subfolder methods, but they already implement the right rule: known files only, then the folder only when empty. Only the root step needs a choice. For that step I need the same empty check at the root. DeleteSettingPath and DeleteNoticePath write it inline with Directory.Exists, EnumerateFileSystemEntries and ThrowIfDirectoryNonEmpty. I put that rule in a small private method next to DeletePathSave so the root uses identical semantics. I leave the two existing methods alone.

Edge cases: if DeletePath does not exist, the new method does nothing and DeleteSetPath still returns true, which matches the "指定パスが無い時は正常終了" summary. If an entry appears between the check and the delete, ThrowIfDirectoryNonEmpty throws. The existing catch then logs it and returns false, as for any other failure. The message and mail cleanups live elsewhere and probably follow the same known-files-then-empty-folder rule. That still has to be checked, because keeping unknown files there depends on it.

Example: "set" holds SETTING with the five known setting files, plus an extra "readme.txt" directly in "set". Today, or with the option off, everything including readme.txt and "set" is gone. With the option on, the SETTING files and the empty SETTING folder go, while readme.txt and "set" stay, and the result is true. If "set" holds only known files in the four subfolders, both modes end with "set" removed. A test should pin both cases and confirm the one-argument call still removes stray files.

@@ -714,17 +714,26 @@
         /// 
         /// </summary>
         /// <param name="DeletePath">パス名</param>
-        public bool DeleteSetPath(string DeletePath)
+        /// <param name="keepUnknown">true: 既知のファイル以外を残し、空の時のみフォルダを削除</param>
+        public bool DeleteSetPath(string DeletePath, bool keepUnknown = false)
         {
             try
             {
-                // Each subfolder is cleared of its known files and removed once empty. The whole
-                // DeletePath tree is then deleted, including anything left behind.
+                // Each subfolder is cleared of its known files and removed once empty. Unless
+                // keepUnknown is set, the whole DeletePath tree is then deleted, including anything
+                // left behind. With keepUnknown, DeletePath itself goes only if nothing remains.
                 DeleteSettingPath(string.Format("{0}\\{1}", DeletePath, DIR_NAME_SETTING), true);
                 DeleteNoticePath(string.Format("{0}\\{1}", DeletePath, DIR_NAME_NOTICE), true);
                 DeleteMessagePath(string.Format("{0}\\{1}", DeletePath, DIR_NAME_MESSAGE), true);
                 DeleteMailPath(string.Format("{0}\\{1}", DeletePath, DIR_NAME_MAIL), true);
-                DeletePathSave(DeletePath);
+                if (keepUnknown == true)
+                {
+                    DeletePathIfEmpty(DeletePath);
+                }
+                else
+                {
+                    DeletePathSave(DeletePath);
+                }
             }
             catch (Exception ex)
             {
@@ -748,6 +757,20 @@
             {
                 /* 宛先フォルダの削除→親フォルダに移動.Netのサブルーチン */
                 FileSystem.DeleteDirectory(DeletePath, DeleteDirectoryOption.DeleteAllContents);
+            }
+        }
+
+        /// <summary>
+        /// 保存用ディレクトリが空の時のみ削除
+        /// </summary>
+        /// <param name="DeletePath">パス名</param>
+        private void DeletePathIfEmpty(string DeletePath)
+        {
+            // Same rule as the subfolder cleanup: the folder goes only if it exists and holds no
+            // entry of any kind.
+            if (Directory.Exists(DeletePath) == true && Directory.EnumerateFileSystemEntries(DeletePath).Any() == false)
+            {
+                FileSystem.DeleteDirectory(DeletePath, DeleteDirectoryOption.ThrowIfDirectoryNonEmpty);
             }
         }
 
